For an Advanced amux, the generated firmware API offers only DisconnectAll and Next. Neither takes a channel, so firmware that wants a particular input has to call Next until it gets there, and every input on the way is connected for a moment. That is slow, and it puts unwanted signals on the common side.

Please also generate `<mux>_Select(int8 channel)`, with its extern declaration. It should connect just the requested input and leave Next continuing from there. A channel number the mux does not have should leave everything disconnected. DisconnectAll and Next should stay as they are.

The generator emits a channel variable and two functions for each Advanced amux, `_DisconnectAll(void)` and `_Next(void)`. The variable starts at -1, and the first Next call increments it to 0 and connects path 0. Neither function accepts an argument, so firmware cannot say which input it wants. It can only release everything or move on by one.

The material for a direct jump already exists. The routing tables hold one list of set statements and one list of unset statements per mux and input index, and `numPaths` is taken from the set table's count for the mux. Each index in that range therefore has its own statements that close its switches. What is missing is a generated function that reaches one of those lists from a number supplied at run time, so the need can be met entirely in `GenAmuxFastFuncs`, with no new data collected in `GenerateAPIForMux`.

The generated Select first calls the mux's own DisconnectAll, then switches on its `channel` parameter. Each case holds the set statements for that index, stores the index in the channel variable and breaks. I considered releasing only the path that is currently connected, which would write fewer registers. That needs a second switch on the old channel, with a full set of unset statements repeated in it, so the firmware grows for every mux. Calling DisconnectAll reuses code that is already generated and does not depend on which path was active. The price is that the release work grows with the number of paths, which I accept for a random-access call.

I also considered a Select that simply calls Next in a loop until the channel matches. It would be very short, but it would keep the very problem at hand, because the intermediate inputs would still be connected one after another. It would also need its own guard against a number that never matches.

Take a mux whose hierarchical name is `Mux_1`, with four paths and the channel at 0, where firmware wants input 3. At present it calls `Mux_1_Next()` three times, and paths 1 and 2 are connected before path 3. With the new function it calls `Mux_1_Select(3)`: all paths are released, only the set statements of path 3 run, and `Mux_1_curChannel` becomes 3. A later Next increments from 3, just as if it had stepped there itself. Selecting the channel that is already active releases it and connects it again, which is a short break but ends in the right state.

Now take `Mux_1_Select(7)` or `Mux_1_Select(-1)` on the same mux. Neither value has a case, so the default branch only breaks. DisconnectAll has already run, so no path is connected and the channel variable stays at -1. The next call to Next then starts at path 0, the same as after power-up. I prefer this to keeping the old connection, because a wrong number then never leaves firmware sampling an input it did not ask for. The function returns void, like the other two, so a caller who wants to know the outcome can read the channel variable.

What users will notice is one more extern line in the header text and one more function body for each Advanced amux, placed between the existing two. A project that already defines its own function called `<mux>_Select` would clash at build time, and whether the component's own API sources use that name still has to be checked. The M0S8 code generator derives from this class and calls `SetRegForStaticSwitch`, which I leave alone. The comments that name only Next and DisconnectAll as the generated functions have to mention the third one as well.

A test should fill the set and unset tables for a small Advanced mux and compare the generated text. It should pin the extern declaration, the DisconnectAll call ahead of the switch, one case per path with only that path's set statements and its own index stored, and a default that does nothing but break. It should also check that the text for DisconnectAll and Next is the same as before.

@@ -4,8 +4,8 @@
  * per-input set and unset C statements in the chip's AnalogRoutingResultsSet/Unset tables. For a
  * DSI-controlled hardware mux, it ORs switch bits into the register map. All other muxes go to the
  * base class. GenAmuxFastFuncs reads those same tables to emit, for each Advanced amux, a channel
- * variable plus DisconnectAll and Next C functions and their extern declarations, so the tables
- * must be filled first. PopulateMuxTable adds per-input routing strings through the chip.
+ * variable plus DisconnectAll, Select and Next C functions and their extern declarations, so the
+ * tables must be filled first. PopulateMuxTable adds per-input routing strings through the chip.
  * SetRegForStaticSwitch ORs a switch's bit or mux value into its register.
  */
 using System;
@@ -38,6 +38,7 @@
             // Gen Amux functions
             // Create functions with the following names 
             // <mux>_DisconnectAll();
+            // <mux>_Select(channel);
             // <mux>_Next();
             foreach (string muxName in Chip.AnalogRoutingResultsSet.Keys)
             {
@@ -56,7 +57,8 @@
                 int numPaths = Chip.AnalogRoutingResultsSet[muxName].Count;
                 string currentChannel = muxNameAsHierName + "_curChannel";
                 // The generated channel starts at -1, so the first Next call increments it to 0
-                // and connects path 0.
+                // and connects path 0. Select stores the chosen index in it, so a later Next call
+                // carries on from there.
                 strBuilder.Append(prefix).AppendFormat("int8 {0} = -1;", currentChannel).AppendLine().AppendLine();
 
                 string disconnectSignature = "void " + muxNameAsHierName + "_DisconnectAll(void)";
@@ -75,6 +77,34 @@
                         strBuilder.Append(prefix + indent).AppendLine(line);
                     }
                 }
+                strBuilder.Append(prefix).AppendLine("}");
+                strBuilder.AppendLine();
+
+                // Select connects one requested path without passing through any other. It calls
+                // DisconnectAll first, which releases every path and puts the channel at -1, so it
+                // does not matter which path was connected before.
+                string selectSignature = "void " + muxNameAsHierName + "_Select(int8 channel)";
+                headerInfo += string.Format("extern {0};{1}", selectSignature, Environment.NewLine);
+                strBuilder.Append(prefix).AppendLine(selectSignature);
+                strBuilder.Append(prefix).AppendLine("{");
+                strBuilder.Append(prefix + indent).AppendFormat("{0}_DisconnectAll();", muxNameAsHierName).AppendLine();
+                strBuilder.Append(prefix + indent).AppendLine("switch (channel)");
+                strBuilder.Append(prefix + indent).AppendLine("{");
+                for (int idx = 0; idx < numPaths; idx++)
+                {
+                    strBuilder.Append(prefix + indent).AppendFormat("case {0}:", idx).AppendLine();
+                    foreach (string line in Chip.AnalogRoutingResultsSet[muxName][idx])
+                    {
+                        strBuilder.Append(prefix + indent + indent).AppendLine(line);
+                    }
+                    strBuilder.Append(prefix + indent + indent).AppendFormat("{0} = {1};", currentChannel, idx).AppendLine();
+                    strBuilder.Append(prefix + indent + indent).AppendLine("break;");
+                }
+                // A channel the mux does not have leaves every path disconnected and the channel
+                // at -1.
+                strBuilder.Append(prefix + indent).AppendLine("default:");
+                strBuilder.Append(prefix + indent + indent).AppendLine("break;");
+                strBuilder.Append(prefix + indent).AppendLine("}");
                 strBuilder.Append(prefix).AppendLine("}");
                 strBuilder.AppendLine();
 
@@ -168,7 +198,7 @@
                         DoDeviceSpecificSwitchConfig(node, net, regValues);
                     }
                     // Keyed by mux cell name and input index. GenAmuxFastFuncs later turns these
-                    // lists into the Next and DisconnectAll bodies.
+                    // lists into the Next, Select and DisconnectAll bodies.
                     Chip.AnalogRoutingResultsSet[mux.MuxCell.Name][idx] = setStatements;
                     Chip.AnalogRoutingResultsUnset[mux.MuxCell.Name][idx] = unsetStatements;
                 }
